The load-bar messages can be read and written, but nothing turns them into the state of a load bar. Any client code has to work out by itself whether a bar is running, which stall event it belongs to, how far along it is and what error it ended with, and it must remember that the total can be zero or smaller than the completed work. Please let receivers feed in messages as they arrive and ask for that state, including a fraction that is always between 0 and 1. The wire format must stay exactly as it is.

The three messages are plain carriers today. A start names a stall event, an update brings two raw dwords, and an end names a stall event again and adds an error. Each is useful only in relation to the others: an update says nothing about which event it measures, and an end means little without knowing that a bar was open. That relation is written down nowhere as code, so whoever draws a load bar has to rebuild it.

The update is the sharpest part. The remark on TotalWork admits that neither Read nor Write compares the two counts or rejects a zero total, and it hands the problem to whoever computes a fraction. Both properties are uint, so the obvious CompletedWork / TotalWork is an integer division. With 30 completed of 120 it gives 0 rather than a quarter, and with a total of 0 it throws DivideByZeroException. Casting to double first repairs the quarter, but 0 of 0 then becomes NaN, and 150 of 120 becomes 1.25, which overruns any bar.

I want the arithmetic to live on LoadBarUpdate, because it depends only on that message's two fields. GetFraction returns 0 for a zero total, 1 when the completed work has reached or passed the total, and the double quotient otherwise. So 30 of 120 gives 0.25, 150 of 120 gives 1, and 0 of 0 gives 0. Even 5 of 0 gives 0, since the zero-total test comes first: with no total announced there is nothing to measure against, and an empty bar is a more modest claim than a full one.

I make it a method and not a property on purpose. The message properties carry NwnField attributes, and other code probably walks the properties of a message to describe or compare it. A computed property without an attribute would likely be skipped, but a method avoids the question entirely and also signals that the value is derived and not something that was received.

Clamping or validating inside Read would be the other place to deal with odd counts. I reject that. The messages should report what arrived, and a reader that altered the counts would no longer write back what it read. The raw CompletedWork and TotalWork therefore stay untouched, and only the derived number is bounded.

For the sequence I add a small class, LoadBarProgress, with a single Apply that takes an NwnMessage. Taking the base type means a receive loop can pass every message through it without sorting them first, and the boolean result tells the caller whether the message counted. The alternative is an apply method on each message, but that scatters one short state machine over three classes and still leaves callers to find out which type they hold. One switch shows all the transitions together. The class does not derive from NwnMessage, so it has no major or minor and cannot be mistaken for something to send.

The transitions need a few decisions. A start opens the bar, takes the event, puts the fraction back to 0 and clears the error, so nothing from an earlier load leaks into a new one. That also holds when a start arrives while another bar is still open: the newer one simply takes over. An update counts only while a bar is active. Outside one it has no event to belong to, so Apply returns false and the state stays as it is.

An end always closes the bar, even if its stall event differs from the one in the start. Insisting on a match would risk a bar that never goes away because of one odd value, and the end's own event is the more recent information. An end without any start is accepted too, because it carries an error that would otherwise be dropped. The error is held as a nullable uint, so "no end yet" stays distinct from an end that reported 0.

I deliberately do not push the fraction to 1 on an end, nor offer a success flag. These lines show Error only as a number written with an extra argument of 4; nothing there says which values mean failure. If the last update said 30 of 120 and an end follows, the fraction remains 0.25 and IsActive is false. A user interface that wants to fill the bar can do so itself. A short comment on Error records that the number is passed on uninterpreted.

The comments have to follow. The TotalWork remark currently tells callers to guard against zero themselves; it should now point them to GetFraction while still stating that the message does no checking. The header and the note above the static class describe only messages, so each should say that this one type is state on the receiving side and never goes on the wire. No Read or Write body changes, so the bytes remain the same.

Tests should pin the fraction for 30 of 120, 150 of 120, 0 of 0 and 5 of 0. For the sequence, I would check start, update, end with the values after each step, then a second start that clears both fraction and error. An update before any start, and one after an end, should return false and alter nothing. An end with a different event should still close the bar, and a message of an unrelated type should return false.

@@ -2,14 +2,16 @@
  * Defines the three Major 44 load-bar messages, Minors 1 to 3: a start, an update and an end.
  * Start and end carry a StallEvent, read and written as a Dword-typed integer and cast to or from
  * the long-backed enum. The update carries two raw dwords for completed and total work, and each
- * Read consumes fields in the order its Write emits them.
+ * Read consumes fields in the order its Write emits them. LoadBarProgress is not a message: it
+ * folds the three, in arrival order, into the state of one load bar.
  */
 using WelleDex.Net.Nwn.Wire;
 
 namespace WelleDex.Net.Nwn.Messages;
 
 // Load-bar messages (Major 44). Server → client; no client → server
-// messages in this group.
+// messages in this group. LoadBarProgress is receiver-side state and
+// never goes on the wire.
 
 public static class LoadBarMessages
 {
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Neither Read nor Write checks that CompletedWork is at most TotalWork or that TotalWork
-        /// is nonzero, so code turning these into a fraction must handle a zero total.
+        /// is nonzero. GetFraction covers both cases; prefer it to dividing the two by hand.
         /// </summary>
         [NwnField("total_work")]
         public uint TotalWork { get; set; }
@@ -70,6 +72,17 @@
             w.WriteDword(CompletedWork);
             w.WriteDword(TotalWork);
         }
+
+        /// <summary>
+        /// Completed share of the work, always from 0 to 1: a zero total gives 0, and completed
+        /// work beyond the total gives 1.
+        /// </summary>
+        public double GetFraction()
+        {
+            if (TotalWork == 0)
+                return 0;
+            return CompletedWork >= TotalWork ? 1 : (double)CompletedWork / TotalWork;
+        }
     }
 
     public sealed class LoadBarEnd : NwnMessage
@@ -82,6 +95,7 @@
         [NwnField("stall_event")]
         public StallEvent StallEvent { get; set; }
 
+        /// <summary>Passed on as received; no value is interpreted as success or failure here.</summary>
         [NwnField("error")]
         public uint Error { get; set; }
 
@@ -99,4 +113,50 @@
             w.WriteDword(Error, 4);
         }
     }
+
+    /// <summary>
+    /// State of one load bar as a receiver sees it, built by applying messages in arrival order.
+    /// </summary>
+    public sealed class LoadBarProgress
+    {
+        /// <summary>True from a start until the next end.</summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>The event named by the latest start or end; None before either arrives.</summary>
+        public StallEvent StallEvent { get; private set; }
+
+        /// <summary>From 0 to 1. An end leaves it where the last update put it.</summary>
+        public double Fraction { get; private set; }
+
+        /// <summary>The raw Error of the latest end; null before one and again after a start.</summary>
+        public uint? Error { get; private set; }
+
+        /// <summary>
+        /// Returns false and changes nothing for messages of other kinds, and for an update while
+        /// no bar is active, since an update does not name the event it belongs to.
+        /// </summary>
+        public bool Apply(NwnMessage message)
+        {
+            switch (message)
+            {
+                case LoadBarStart start:
+                    IsActive = true;
+                    StallEvent = start.StallEvent;
+                    Fraction = 0;
+                    Error = null;
+                    return true;
+                case LoadBarUpdate update when IsActive:
+                    Fraction = update.GetFraction();
+                    return true;
+                case LoadBarEnd end:
+                    // Closes the bar even if the event differs from the start's, so none gets stuck.
+                    IsActive = false;
+                    StallEvent = end.StallEvent;
+                    Error = end.Error;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
